The progress panel always shows every detail row: the line naming the file being uploaded, and the line with elapsed time, estimated time and speed. Pages that want a compact panel with only the bar and the percentage cannot turn these rows off. The stylesheet cannot do it per control either, because the class names are fixed and only the first control's stylesheet is written to the page. Add two boolean options, ShowCurrentFile and ShowStatus, both on by default, that hide those rows for one control. The client-side progress updates must keep working when they are off.

Render writes the panel as a fixed sequence of blocks. There is the bar, the primary line with percent and totals, and the secondary panel with file counts. Then come a div with class FileUploadProgress_Current, holding the "Uploading file" / "Last uploaded file" spans and _CurrentOperationText, and a div with class FileUploadProgress_Status, holding _TimeElapsed, _TimeEstimated and _Speed. Both divs are written unconditionally. The only per-control layout switches today are PreservePlace and ShowUploadedFiles, and ShowUploadedFiles only adds three hidden spans and the uploaded-files table at the end.

A page author who wants a smaller panel has no clean way to drop the two detail rows. The obvious workaround is CSS through StyleFile, but it does not work per control. The comment in Render says the script and stylesheet are written only by the first control on the page, so a StyleFile set on later controls is ignored. The class names are also shared literals. Two controls on one page therefore cannot differ in which rows they show. That is a real gap for a control that is an INamingContainer precisely so that several can share a page.

I add two boolean properties next to the existing ones, in the same field-plus-property style with Description, Category and Bindable attributes. ShowCurrentFile sits beside ShowUploadedFiles, since both are about the file rows. ShowStatus sits beside TimeFormat, since TimeFormat only affects that status line. Both default to true, so existing markup renders exactly as it does now.

Then I decide how to hide the rows. The tempting route mirrors ShowUploadedFiles and simply skips writing the divs. I don't want that here. The client object receives the ClientID as its first argument and builds element ids from it, so the client script probably looks up _CurrentOperationText, _TimeElapsed, _TimeEstimated and _Speed on every refresh. If those elements are missing, the refresh callback could fail and stop updating the bar as well. ShowUploadedFiles is probably safe to omit only because the constructor is told about it through its showUploadedFiles argument. So I keep writing the divs and their spans, and add an inline style="display:none;" to the div when the option is off. The spans stay in the DOM and the client keeps writing into them unseen. Neither div has an id, so the client script probably never toggles their display. That means the inline style should hold, though it still has to be checked against the client behaviour.

I also leave the startup script alone. Its arguments are positional and must match the client constructor, so adding a flag there would change that contract for nothing. Hiding is purely a markup concern. The inline style applies in design view too, which means the designer preview matches what the page shows at run time instead of showing sample values in a row that will be invisible.

Here is an example. With the defaults, the status row renders as `<div class="FileUploadProgress_Status">` followed by the elapsed/estimated/speed spans, exactly as now. With ShowStatus set to false, it renders as `<div class="FileUploadProgress_Status" style="display:none;">` with the same spans inside. Likewise, ShowCurrentFile="false" turns `<div class="FileUploadProgress_Current">` into `<div class="FileUploadProgress_Current" style="display:none;">`. The inline style wins over anything the shared stylesheet sets for those classes, which is what makes the setting per control.

There are a few edge cases. With both options off, the panel still has the bar, the primary line and the secondary panel, so it never ends up empty. PreservePlace is independent, because it controls the outer div with id ClientID, not these inner rows. TimeFormat still affects the hidden spans and getDesignTime still fills them at design time. That is harmless and keeps the code path simple. No comment in the file becomes false, because none claims that these rows are always visible.

A test should render a control with each option off and check that the matching div carries display:none while the _TimeElapsed and _CurrentOperationText ids are still present in the output. A second case with the defaults should confirm the two div openings are byte-for-byte what they are today. The existing tests that construct FileUploadProgress and set Format.Ext are unaffected.

@@ -102,6 +102,20 @@
       get{return _ShowUploadedFiles;}
       set{_ShowUploadedFiles = value;}
     }
+
+    /// <summary>
+    /// When false, the line naming the file being uploaded is rendered hidden rather than omitted,
+    /// so the client script still finds its spans.
+    /// </summary>
+    private   bool _ShowCurrentFile = true;
+    
+    [Description("Show or not the line with the name of the file being uploaded")]
+    [Category("Appearance"), Bindable(true)]
+    public bool ShowCurrentFile
+    {
+      get{return _ShowCurrentFile;}
+      set{_ShowCurrentFile = value;}
+    }
     
     private   int _RefreshPeriod = 100;
     
@@ -239,6 +253,20 @@
     {
       get{return _TimeFormat;}
       set{_TimeFormat = value;}
+    }
+
+    /// <summary>
+    /// When false, the elapsed time, estimated time and speed line is rendered hidden rather than
+    /// omitted, so the client script still finds its spans.
+    /// </summary>
+    private   bool _ShowStatus = true;
+    
+    [Description("Show or not the elapsed time, estimated time and speed line")]
+    [Category("Appearance"), Bindable(true)]
+    public bool ShowStatus
+    {
+      get{return _ShowStatus;}
+      set{_ShowStatus = value;}
     }
 
     protected override void OnLoad(EventArgs e)
@@ -353,14 +381,16 @@
       writer.Write("</div>");
 
 
-			writer.Write("<div class=\"FileUploadProgress_Current\">");
+      // An inline style hides the row for this control only; the shared stylesheet cannot.
+			writer.Write("<div class=\"FileUploadProgress_Current\""+((ShowCurrentFile)?"":" style=\"display:none;\"")+">");
       writer.Write("<span id=\""+ClientID+"_Uploading\">"+fieldsReader.Get("uploading-file","Uploading file")+"</span>");
       writer.Write("<span id=\""+ClientID+"_Uploaded\">"+((Design())?"":fieldsReader.Get("last-uploaded-file","Last uploaded file"))+"</span>");
       writer.Write(":&nbsp;<span id=\""+ClientID+"_CurrentOperationText\">"+((Design())?"text.txt":"")+"</span>");
       writer.Write("</div>");
 
 
-			writer.Write("<div class=\"FileUploadProgress_Status\">");
+      // Hidden the same way as the current file line, keeping the spans for the client script.
+			writer.Write("<div class=\"FileUploadProgress_Status\""+((ShowStatus)?"":" style=\"display:none;\"")+">");
       writer.Write(fieldsReader.Get("elapsed-time","Elapsed time")+":&nbsp;<span id=\""+ClientID+"_TimeElapsed\">"+((Design())?getDesignTime():"")+"</span>");
       writer.Write("&nbsp;"+fieldsReader.Get("estimated-time","Estimated time")+":&nbsp;<span id=\""+ClientID+"_TimeEstimated\">"+((Design())?getDesignTime():"")+"</span>");
       writer.Write("&nbsp;"+fieldsReader.Get("speed","Speed")+":&nbsp;<span id=\""+ClientID+"_Speed\"></span>"+((Design())?"100Kb/s":"")+"");
